When the entity store or a model is not what HalCore expects, it fails with exceptions that explain nothing. A damaged nebulosa.ndb, or a stored type name that cannot be resolved, surfaces as a bare ArgumentException, ArgumentNullException or TargetInvocationException that names neither the file nor the type. A model type without a public parameterless constructor gives a NullReferenceException on Update or Delete. A non-Model object gives an InvalidCastException. Each of these failures should raise an exception whose message says what is wrong, with which type, and in which file, so the cause can be found without a debugger.

HalCore loads its whole store in the constructor. It reads the file at `path` and deserializes it into a map from type name to JSON string. It then resolves each key with `Type.GetType` and deserializes each list through a reflected generic `Deserialize` call. Each of these steps can fail, and none adds any context. A file that is not valid JSON fails inside `JavaScriptSerializer` with an ArgumentException that does not mention the path. A key that `Type.GetType` cannot find gives null, and `MakeGenericType` then throws ArgumentNullException. The existing comment admits this. A list whose JSON does not fit its type fails inside `method.Invoke`, so the real error is wrapped in a TargetInvocationException. Since the constructor is what the provider calls (`hal = new HalCore()`), all of these surface at provider construction with no hint that the data file is to blame.

For the file-level failures I want one exception type that says "the stored data is bad". `System.IO` is already imported, and `InvalidDataException` describes exactly that. So the outer deserialization gets a try/catch. An ArgumentException means malformed JSON. An InvalidOperationException probably means valid JSON of the wrong shape, such as an array where a map is expected. Each is rethrown as InvalidDataException with the path and the original message, and the original exception stays as the inner exception. If the content deserializes to null, for example the literal `null`, the `foreach` over `serials.Keys` would currently throw a NullReferenceException. That case gets its own clear message.

Inside the loop, an unresolved type name is checked right after `Type.GetType`. The new message names the stored key and the path, and it explains why the lookup fails: a bare full name only resolves within this assembly and mscorlib. The comment above that call says a missing type makes `MakeGenericType` throw. That stops being true, so I rewrite it. The reflected `Invoke` is wrapped so that a TargetInvocationException is unwrapped. Its inner exception becomes both the message source and the inner exception of an InvalidDataException that names the key and the path.

Two examples. Suppose a file holds a key such as `Shop.Models.Product` for a type from another assembly. Today the constructor throws ArgumentNullException from `MakeGenericType`. Afterwards it throws InvalidDataException with a message of the form "The entity database at <path> stores records of type 'Shop.Models.Product', which cannot be resolved; …". Now suppose the file holds `[]`. Today that is probably an InvalidOperationException from the serializer's conversion. Afterwards it is an InvalidDataException saying the file does not hold a map of type names to serialized lists.

The model-side problems sit in `GetByKey` and `Insert`. `GetByKey` casts with `(Model)(object)model`, so a non-Model argument throws InvalidCastException and a null one throws NullReferenceException. It also calls `ctor.Invoke` without checking `ctor`, and the comment admits ctor can be null. I replace the cast with an `as Model` check that throws an ArgumentException for `model`, naming the actual runtime type or "null". A missing parameterless constructor becomes an InvalidOperationException naming `modelType.FullName` and saying the type cannot be looked up, updated or deleted by primary key. That comment is rewritten to match. For example, Update on a model type whose only constructor takes an id currently ends in a NullReferenceException. Afterwards it ends in that InvalidOperationException.

`Insert` reaches its own `(Model)(object)model` cast for `uniques` before it ever calls `GetByKey`. A guard only in `GetByKey` would leave Insert still throwing InvalidCastException. It would also leave an empty list registered under the bad type's name, because the dictionary entry is added first. So Insert gets the same `is Model` check at its very top. With that guard in place, its later cast can no longer fail and stays as written.

I considered a shared helper for the "must be a Model" check. Two call sites with different wording, one saying Insert and one saying lookup by primary key, do not justify another member. I also leave alone the other spots where these methods assume well-formed input, such as a list whose JSON is `null`. The task is clearer messages for the failures the code already runs into, not new rules.

Callers will see different exception types: InvalidDataException, ArgumentException and InvalidOperationException take the place of ArgumentException, ArgumentNullException, TargetInvocationException, InvalidCastException and NullReferenceException. The provider only constructs the store and calls `Save`, and it probably catches none of these, but that still has to be checked. Nothing changes for valid files and valid models, and the file format stays the same. Tests should cover several cases. Load a file with an unknown type name and with malformed JSON, and expect InvalidDataException with the path in the message. Call Update with a model lacking a parameterless constructor and expect InvalidOperationException. Call Insert with a non-Model object and expect ArgumentException, with no new key left in the store.

@@ -43,13 +43,36 @@
 
             // The outer JSON holds one serialized list per type name, so each list is deserialized
             // again below with its real element type.
-            Dictionary<string, string> serials = ser.Deserialize<Dictionary<string, string>>(serial);
+            Dictionary<string, string> serials;
+
+            try
+            {
+                serials = ser.Deserialize<Dictionary<string, string>>(serial);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("The entity database at " + path + " is not valid JSON: " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException("The entity database at " + path + " does not hold a map of type names to serialized lists: " + ex.Message, ex);
+            }
+
+            if (serials == null)
+            {
+                throw new InvalidDataException("The entity database at " + path + " holds no entity map.");
+            }
             
             foreach (string key in serials.Keys)
             {
                 // Type.GetType resolves a bare full name only for types in this assembly or
-                // mscorlib; a type it cannot find yields null and MakeGenericType then throws.
+                // mscorlib; a type it cannot find yields null and is reported by its stored name.
                 Type type = Type.GetType(key);
+
+                if (type == null)
+                {
+                    throw new InvalidDataException("The entity database at " + path + " stores records of type '" + key + "', which cannot be resolved; types outside this assembly and mscorlib are not found by their full name alone.");
+                }
 
                 Type genericType = typeof(List<>);
 
@@ -61,8 +84,19 @@
 
                 // Deserialize returns a typed List, which is read as IEnumerable of object so it
                 // can sit in the shared dictionary.
-                List<object> list = ((IEnumerable<object>)method.Invoke(ser, 
-                     new object[] { serials[key] })).Cast<object>().ToList();
+                List<object> list;
+
+                try
+                {
+                    list = ((IEnumerable<object>)method.Invoke(ser, 
+                         new object[] { serials[key] })).Cast<object>().ToList();
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+
+                    throw new InvalidDataException("The records of type '" + key + "' in the entity database at " + path + " could not be read: " + cause.Message, cause);
+                }
 
                 entities.Add(key, list);
             }     
@@ -89,6 +123,11 @@
         /// </summary>
         public void Insert<T> (T model)
         {
+            if (!(model is Model))
+            {
+                throw new ArgumentException("Insert needs a model derived from Model, but got " + (model == null ? "null" : model.GetType().FullName) + ".", "model");
+            }
+
             if (!entities.ContainsKey(model.GetType().ToString()))
             {
                 entities.Add(model.GetType().ToString(), new List<object>());
@@ -138,12 +177,24 @@
         /// </summary>
         protected Model GetByKey<T> (T model)
         {
-            List<PropertyInfo> pks = ((Model)(object)model).GetPrimaryKeys();
+            Model keyed = (object)model as Model;
+
+            if (keyed == null)
+            {
+                throw new ArgumentException("Lookup by primary key needs a model derived from Model, but got " + (model == null ? "null" : model.GetType().FullName) + ".", "model");
+            }
+
+            List<PropertyInfo> pks = keyed.GetPrimaryKeys();
 
             Type modelType = typeof(T);
 
-            // Model types need a public parameterless constructor, or ctor is null here.
+            // Model types need a public parameterless constructor to build the probe below.
             var ctor = modelType.GetConstructor(new Type[] { });
+
+            if (ctor == null)
+            {
+                throw new InvalidOperationException("Model type " + modelType.FullName + " needs a public parameterless constructor to be looked up, updated or deleted by primary key.");
+            }
 
             // A blank probe holding the key values; its value-type fields keep their defaults, so
             // Get is handed the keys to compare alone.
